The two pixel-collision overloads each work out on their own how to read a pixel's alpha from a row-major colour array, and only the transformed one checks that the coordinate lies inside the texture. That duplication makes the stride and bounds rules easy to get out of step. Both overloads should share one definition of "this texture is opaque here", with no change in results.

Both `IntersectPixels` overloads finish with the same question: is the pixel at some local coordinate of a texture opaque? The rectangle overload answers it inline by indexing `dataA` and `dataB` with `(x - rectangle.Left) + (y - rectangle.Top) * rectangle.Width` and then comparing `.A` against zero. The matrix overload guards `xB`/`yB` against `widthB`/`heightB` in an outer `if`, then repeats the `data[x + y * width].A != 0` arithmetic for both A and B. So the row-major layout rule is written four times, and the bounds rule lives in only one of the two paths.

I want one private helper that takes the array, its width and height, and a local coordinate. It returns false when the coordinate falls outside the texture and otherwise reports whether alpha is non-zero. Both overloads call it for A and for B. I could instead make the rectangle overload build translation matrices and forward to the matrix overload. The results would match, because integer translations round exactly. But it would walk every pixel of A instead of only the overlap rectangle, which is a real cost for callers such as the cloud, space man and monkey checks against the rocket. Keeping both loops and sharing only the per-pixel test removes the duplication without that cost.

In the rectangle overload the bounds test in the helper never fails, because `overlap` lies inside both rectangles. It costs a few comparisons, but a bad rectangle size still shows up as a read from the wrong row, because the bounds come from the same rectangle. In the matrix overload I pass B first so the bounds test still runs before any array read. With B out of range, `dataA` is not read at all, just as before. The order of the two alpha reads swaps, but with correctly sized arrays no index can go out of range, so the boolean result is the same for every input. The comment about row-major arrays with the rectangle's width as stride stays true and still sits above the lookups.

For example, take A at (0,0) and B at (2,2), both 4 by 4. The overlap runs from (2,2) to (4,4). At world (2,2) the current code reads `dataA[10]` and `dataB[0]`. The new code asks the helper for A at local (2,2) and B at local (0,0), which gives the same indices 10 and 0. In the transformed overload, if `posInB` rounds to `xB = -1`, the current outer `if` skips the pixel. The new call returns false from the helper's bounds test and likewise reads neither array.

A test should pin down a few cases. Two overlapping opaque rectangles report true. Rectangles that only touch at an edge report false, since the overlap is empty. A transformed sprite whose mapped coordinates land partly outside B still reports only genuine overlaps. It should also show that fully transparent regions never count, under either overload.

@@ -23,15 +23,23 @@
                 {
                     // Both arrays are row-major with the rectangle's width as stride, so each
                     // rectangle must have its texture's size.
-                    Color colorA = dataA[(x - rectangleA.Left) + (y - rectangleA.Top) * rectangleA.Width];
-                    Color colorB = dataB[(x - rectangleB.Left) + (y - rectangleB.Top) * rectangleB.Width];
-
-                    if (colorA.A != 0 && colorB.A != 0)
+                    if (IsOpaque(dataA, rectangleA.Width, rectangleA.Height, x - rectangleA.Left, y - rectangleA.Top) &&
+                        IsOpaque(dataB, rectangleB.Width, rectangleB.Height, x - rectangleB.Left, y - rectangleB.Top))
                         return true;
                 }
             }
 
             return false;
+        }
+
+        // True when (x, y) lies inside a width by height texture stored row-major in data and the
+        // pixel there has non-zero alpha. Coordinates outside the texture count as transparent.
+        private static bool IsOpaque(Color[] data, int width, int height, int x, int y)
+        {
+            if (x < 0 || x >= width || y < 0 || y >= height)
+                return false;
+
+            return data[x + y * width].A != 0;
         }
 
         public static bool IntersectPixels(Matrix transformA, int widthA, int heightA, Color[] dataA,
@@ -55,11 +63,9 @@
                     int xB = (int)Math.Round(posInB.X);
                     int yB = (int)Math.Round(posInB.Y);
 
-                    if (xB >= 0 && xB < widthB && yB >= 0 && yB < heightB)
-                    {
-                        if (dataA[xA + yA * widthA].A != 0 && dataB[xB + yB * widthB].A != 0)
-                            return true;
-                    }
+                    // B is tested first so its bounds check runs before either array is read.
+                    if (IsOpaque(dataB, widthB, heightB, xB, yB) && IsOpaque(dataA, widthA, heightA, xA, yA))
+                        return true;
 
                     posInB += stepX;
                 }
